The unit-move tutorial step only knows the player units that are on the field when it starts watching. If the player brings in another unit while the step is running, that unit can walk anywhere and the mission counter never responds, which looks broken to someone following the instructions. Someone scripting a step should be able to choose that units arriving later count too. Arriving must not itself count as a move; only moves made after the unit has first settled should. Steps that do not ask for this must behave exactly as they do now.

The step keeps one record per unit in m_stateList, and Update fills that list only while it is null, which means on the first Update after Prepare. From then on a unit is looked up by its index, and both the walking branch and the waiting branch do nothing when the lookup returns null. The present comment says so outright: units that appear later have no record and their moves are never counted. So this is a known limit of the snapshot and not an accident of timing.

For a step that runs on a fixed squad the limit does no harm. It hurts when the player can bring units in while the counter is on screen. The instruction is to move units, the player moves the one that has just arrived, and nothing happens. The only way forward is to move a unit that was there from the start, and nothing tells the player that. The scripter has no means of asking for anything else, because the constructor takes only a target, a counter index and the exit flag.

I want this to be a choice made when the step is built, off by default. Counting newcomers everywhere would be simpler, but it would quietly alter steps already in use. BTSCharaMoveAndEnemyDestroy builds this step with a move count, counter 0 and false for the exit flag, then drives Prepare and Update itself. With a fourth optional parameter at the end, isCountNewChara_, that call compiles as it stands and keeps its present counting.

The delicate part is when to take a newcomer's origin. The obvious approach is to record a unit the moment the search returns it, as the first Update does. But a unit that is walking into place has not finished arriving. If its origin were a cell on the way in, it would be marked as walking in the same pass, and stopping a cell further on would satisfy the rule for a counted move. The player would get credit for an arrival.

So I record a newcomer only when it is first seen waiting. That lands neatly in the waiting branch: when there is no record and the option is on, one is created from the cell the unit stands on, and nothing is counted in that pass. A newcomer that is still walking has no record, so the walking branch leaves it alone, as it does today. From its first wait onwards it follows the same path as every other unit.

Take a step with a target of 2 and a unit with index 5 that appears after the first Update, walks in, stops on (3,1), then walks to (4,1) and stops. Under the present lines the lookup for index 5 returns null every time, so the count stays at 0. With the option on, the first wait stores (3,1) as the origin, the next walk marks the record, and the wait on (4,1) counts, taking the step to 1 of 2. With the option left off, the lookup still returns null, no record is made, and the count is still 0.

Compare that with recording at first sight. Say the same unit is first noticed walking on (3,0). Its origin would be (3,0), it would be marked as walking straight away, and the stop on (3,1) would already be a move to a different cell. The counter would read 1 before the player had given the unit any order. That is the result I want to rule out, and it is why newcomers are treated differently from the starting units.

The starting units keep their present treatment. The first Update records every one of them, whatever it is doing, with its current cell as origin and Wait as its mark. One that happens to be walking is then marked as walking in the same pass. I see no reason to make these units wait for a first stop as well, since that would drop a move which counts today, in every step, whether or not the option is used.

I also considered throwing the list away and rebuilding it whenever the set of units changes. That would be short, but it would reset the origin and the walking mark of units that are mid-move, so a walk in progress could be lost because another unit turned up. Adding a single record leaves the others untouched. The addition is also safe while looping, because the loop runs over a copy of the search result and not over m_stateList.

Records would now be created in two places, so the construction belongs in one small helper, and the lookup, written out twice today, in another. The loop can then fetch the record once at the top. That means the lookup also runs for units that are neither walking nor waiting, where its result is ignored; over a handful of units that cost is negligible. The waiting branch becomes two plain cases, no record or a record marked as walking, and the condition for the second keeps its meaning.

One assumption still has to be checked: that an index is not handed to a new unit after its first owner has gone. The list is keyed by index and records are never dropped during a step, so a newcomer with a reused index would inherit the old origin, and its arrival could count. I expect indices are unique within a battle, in which case nothing more is needed. A newcomer that pauses halfway in will have the pause cell as its origin, which seems a fair reading of having settled.

Tests should pin the default first: a late unit that stops, walks and stops on another cell leaves the count unchanged. With the option on, the same sequence adds exactly one, and the arrival alone adds none, whether the unit is first seen walking or waiting. A late unit that walks and returns to its first waiting cell should add nothing until it stops elsewhere. Finally, a starting unit already walking on the first Update should count as before under both settings.

@@ -4,6 +4,9 @@
  * the snapshot. The first Update records each player unit's starting grid cell. A unit's move
  * counts once it has been seen walking and is later seen waiting on a cell other than its recorded
  * one; that cell then becomes its new origin.
+ * Player units that appear after that first Update are ignored, unless the step is built with
+ * isCountNewChara_. Each is then recorded on the cell where it is first seen waiting, so its
+ * arrival is not a move, and its later moves count like those of any other unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +32,22 @@
         /// does the cleanup itself.
         /// </summary>
         private bool m_isExit = true;
+        /// <summary>
+        /// When true, player units that appear after the first Update get a record too, and their
+        /// moves count from the first cell they are seen waiting on.
+        /// </summary>
+        private bool m_isCountNewChara = false;
         private int m_moveTgtCount = 0;
         private int m_moveCount = 0;
         private int m_missionUIIdx = 0;
         private List<CharaState> m_stateList = null;
 
-        public BTSCharaMoveCount(int targetCount_ = 1, int missionUIIdx_ = 0, bool isExit_ = true)
+        /// <param name="targetCount_">Number of moves that finishes the step.</param>
+        /// <param name="missionUIIdx_">Index of the mission counter that shows the progress.</param>
+        /// <param name="isExit_">False when the owner of this step does the cleanup itself.</param>
+        /// <param name="isCountNewChara_">True to count units that appear during the step.</param>
+        public BTSCharaMoveCount(int targetCount_ = 1, int missionUIIdx_ = 0, bool isExit_ = true,
+            bool isCountNewChara_ = false)
         {
             m_moveTgtCount = targetCount_;
             m_moveCount = 0;
@@ -42,6 +55,8 @@
             m_missionUIIdx = missionUIIdx_;
 
             m_isExit = isExit_;
+
+            m_isCountNewChara = isCountNewChara_;
 
             // Shows "0/target" as soon as the step is built, before Prepare runs.
             panelTutorial.RenewMissionCount(m_missionUIIdx, m_moveCount, m_moveTgtCount);
@@ -68,30 +83,25 @@
         {
             var charaSearch = CharaManager.Search(TagChara.Player, TagMove.All, TagStatus.AliveActive);
 
-            // Built on the first Update after Prepare. Units that appear later have no record, so
-            // Find returns null for them and their moves are never counted.
+            // Built on the first Update after Prepare, from every unit present at that moment,
+            // walking or not. Units that appear later are handled in the loop below.
             if (m_stateList == null)
             {
                 m_stateList = new List<CharaState>();
 
                 foreach (CharaBehavior chara in charaSearch.Copy())
                 {
-                    CharaState state = new CharaState();
-                    state.tgtIdx = chara._charaParamInfo.index;
-                    state.originX = GroundManager.GetGroundX(chara._transform.position);
-                    state.originZ = GroundManager.GetGroundZ(chara._transform.position.z);
-                    state.state = eCharaState.Wait;
-
-                    m_stateList.Add(state);
+                    m_stateList.Add(CreateCharaState(chara));
                 }
             }
 
             foreach (CharaBehavior _chara in charaSearch.Copy())
             {
+                CharaState state = FindCharaState(_chara);
+
                 if (_chara._animInfo.state == eCharaState.Walk)
                 {
-                    var state = m_stateList.Find(state_ => state_.tgtIdx == _chara._charaParamInfo.index);
-
+                    // A new unit that is still walking in has no record yet and is left alone.
                     if (state != null)
                     {
                         state.state = eCharaState.Walk;
@@ -99,13 +109,20 @@
                 }
                 else if (_chara._animInfo.state == eCharaState.Wait)
                 {
-                    var state = m_stateList.Find(state_ => state_.tgtIdx == _chara._charaParamInfo.index);
-
-                    // Only a unit marked as walking is checked, so a waiting unit is not counted
-                    // twice. If it stopped back on its origin cell, it stays marked and counts
-                    // only when it later stops on another cell.
-                    if (state != null && state.state == eCharaState.Walk)
+                    if (state == null)
                     {
+                        // The first wait of a new unit ends its arrival, so this cell becomes its
+                        // origin and nothing is counted yet.
+                        if (m_isCountNewChara)
+                        {
+                            m_stateList.Add(CreateCharaState(_chara));
+                        }
+                    }
+                    else if (state.state == eCharaState.Walk)
+                    {
+                        // Only a unit marked as walking is checked, so a waiting unit is not
+                        // counted twice. If it stopped back on its origin cell, it stays marked
+                        // and counts only when it later stops on another cell.
                         int x = GroundManager.GetGroundX(_chara._transform.position);
                         int z = GroundManager.GetGroundZ(_chara._transform.position.z);
 
@@ -154,6 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the record of a unit, with the cell it stands on now as its origin.
+        /// </summary>
+        private CharaState CreateCharaState(CharaBehavior chara_)
+        {
+            CharaState state = new CharaState();
+            state.tgtIdx = chara_._charaParamInfo.index;
+            state.originX = GroundManager.GetGroundX(chara_._transform.position);
+            state.originZ = GroundManager.GetGroundZ(chara_._transform.position.z);
+            state.state = eCharaState.Wait;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the record of a unit, or null if it has none.
+        /// </summary>
+        private CharaState FindCharaState(CharaBehavior chara_)
+        {
+            return m_stateList.Find(state_ => state_.tgtIdx == chara_._charaParamInfo.index);
+        }
+
         private void UpdateUIObjects()
         {
         }
